The readers for S2C_SelectReward and C2S_AutoSweepGame repeat the same "make a new message if there is none yet" step under every field, and once more after the loop. The few statements that actually decode a field are buried in that repetition, and any field added later has to copy it correctly or risk a null dereference. Restructure both readers so that this step is stated once in each and each field shows only its own decoding. Decoded results must stay exactly as they are, including for empty messages, messages with only unknown fields, and merging into an existing instance.

Both readers accept an instance that may be null and promise to return a non-null one. Today they keep that promise lazily. Every case in the switch begins by testing instance for null, building a message into a numbered local, registering it through NoteObject and assigning it back. After the loop the same test appears again, to cover a message in which no field arrived.

Counting them, the S2C_SelectReward reader has five such blocks: one each for fields 1, 2 and 3, one in the default branch and one after the loop. The C2S_AutoSweepGame reader has four. That is nine copies of one idea, differing only in the message type and in local names such as _local, _local5 and _local11. In the smaller reader each field needs a six-line preamble before two lines of real work.

The cost is not only length. The safety of each case depends on its own copy being present and correct. Someone adding a third field to C2S_AutoSweepGame has to remember the preamble, and if they forget it the code works whenever another field arrives first and fails with a null dereference when the new field leads. That sort of mistake is easy to miss, because most messages would still decode.

Creating on demand would earn its keep if some path could finish without needing an instance. No such path exists here. The block after the loop makes sure a message is created even when nothing was read, so every call that starts with null and completes normally ends up constructing exactly one object. The laziness therefore saves nothing, and the decision can be taken once, before the first header is read.

So I put a single null check at the top of each reader. If instance is null, it is assigned a new message and passed to NoteObject; after that the loop can rely on it. All nine blocks go, and so does the need for the numbered locals. The S2C comment that describes creation per case goes with its block, and the file header, which says a message is created when the first field arrives, has to be reworded because it would no longer be true.

The order of registration needs care. NoteObject has to see the new message before any nested object is read, since the reader uses it for reference tracking. At present it runs just after the first field header; in the new shape it runs just before it. Reading a header should not register any object, so the message is still the first one noted at its level, ahead of the reward in field 2 and the assets in field 3. I also keep the call inside the null branch, so an instance supplied by the caller is not registered here, just as today.

I considered a shared generic helper that creates and notes a message. This class is partial and spread over many files with their own Read and Write overloads, so a helper would become a class-wide name whose clashes I would have to check for, and it would invite a sweep through the sibling readers. Two short inline blocks are enough for two messages. A null-coalescing assignment would not do on its own either, because the NoteObject call has to happen only for a message created here.

With the preambles gone, a few leftover aliases stand out, and I tidy those that obscure the same fields. In field 2, object1 holds the current reward, object3 the nested result, and test1 is just another name for object3. One local, reward, can carry the result, with instance.rewardItem passed straight to the nested Read. The current reward is then fetched after StartSubItem instead of before it, which makes no difference as that call works on the reader alone. The null test before assigning stays, so a null result still leaves rewardItem untouched. In the smaller reader, num5 and num6 only carry a value from ReadInt32 to the property, so the assignment can be direct.

Take a C2S_AutoSweepGame message with the bytes 08 05 10 02 and a null instance. Under the present lines, the header for field 1 arrives, the first case builds the message and sets StageID to 5; then field 2 arrives, its null test fails, and Difficulty becomes 2. Under the new lines the message exists before the first header, StageID becomes 5, Difficulty becomes 2, and the same result is returned.

Now take the same reader with zero bytes and null. At present the loop never runs its body, and the trailing block supplies a message with StageID and Difficulty at whatever the constructor gives them, presumably 0. In the new form the leading block supplies that same message and the loop falls straight through to the return. The S2C_SelectReward reader behaves alike: an empty message still gives a default-valued object, only built earlier. A message holding nothing but an unknown field, say number 9, still reaches the default branch and AppendExtensionData with a valid instance.

If a caller passes an existing instance, neither form constructs or notes anything, and fields merge into what is there. Sending just field 2 to a C2S_AutoSweepGame whose StageID is already 5 leaves StageID at 5 in both versions. The one difference I can find is on malformed input: if the very first header cannot be read, the new code has already allocated a message that is then thrown away with the exception. The exception itself comes from the same call, and no caller receives that object.

The signatures stay private static with the same parameter types, so overload resolution is untouched. Elsewhere in the class, deserialization casts a value to its message type and hands it to the matching Read along with the reader; a call of that shape for these two messages keeps compiling and gets the same object back.

One thing I deliberately leave alone is the list handling in field 3. Its comment says a new list is made when player_asset is null, but that list is never assigned back to the message, so entries collected in it would be lost. The class probably initialises its list itself, but either way it is a question of behaviour, and mixing it into a restructuring that promises identical results would make both harder to judge.

Tests should pin the promise down through the public deserialization path. For each message I want an empty payload giving a non-null default, each known field arriving alone as the first field, and an unknown field surviving a round trip where a writer is available. For merging, a C2S_AutoSweepGame with StageID 5 should keep it when only Difficulty arrives, and the returned reference should be the one passed in. For S2C_SelectReward, a payload holding only the reward should merge into an existing rewardItem. The cases where a field leads matter most, since that is exactly where the per-case preamble used to do its work.

@@ -3,8 +3,8 @@
  * writer. The S2C_SelectReward reader loops over field headers. It checks the result code, merges
  * a nested ItemInfoArgs reward and reads repeated PlayerAsset entries, handing each nested type to
  * another Read overload of this class. The C2S_AutoSweepGame pair writes and reads two integer
- * fields. Each Read fills the instance it is given, or creates one when the first field arrives,
- * and keeps unrecognized fields as extension data.
+ * fields. Each Read first makes sure it has an instance, creating one when it is given null, then
+ * fills it from the fields that arrive and keeps unrecognized fields as extension data.
  */
 using Mist.Common;
 using Mist.CommunicationData;
@@ -23,6 +23,16 @@
         /// </summary>
         private static global::Mist.Common.S2C_SelectReward Read(global::Mist.Common.S2C_SelectReward instance, global::ProtoBuf.ProtoReader source)
         {
+            // The instance is settled before the first field header is read, so every case below
+            // can store into it directly. A new one is registered with the reader through
+            // NoteObject before any nested object is read. An empty message therefore still
+            // yields a non-null, default-valued instance.
+            if (instance == null)
+            {
+                instance = new global::Mist.Common.S2C_SelectReward();
+                global::ProtoBuf.ProtoReader.NoteObject(instance, source);
+            }
+
             global::Mist.Common.NetResult _res = default(global::Mist.Common.NetResult);
             int num;
             // ReadFieldHeader yields zero at the end of the message or sub-item, which ends the
@@ -32,14 +42,6 @@
                 switch (num)
                 {
                     case 1:
-                        // Each case creates the instance on demand and registers it with the
-                        // reader through NoteObject before any field is stored on it.
-                        if (instance == null)
-                        {
-                            global::Mist.Common.S2C_SelectReward _local = new global::Mist.Common.S2C_SelectReward();
-                            global::ProtoBuf.ProtoReader.NoteObject(_local, source);
-                            instance = _local;
-                        }
 						int _value = source.ReadInt32();
 						// Only values 1 through 184 are accepted, except 8. For example, 5 becomes
 						// the result, while 0, 8 or 185 go to ThrowEnumException.
@@ -54,33 +56,20 @@
                         instance.res = _res;
                         break;
                     case 2:
-                        if(instance == null)
-                        {
-                            global::Mist.Common.S2C_SelectReward _local1 = new global::Mist.Common.S2C_SelectReward();
-                            global::ProtoBuf.ProtoReader.NoteObject(_local1, source);
-                            instance = _local1;
-                        }
-                        // The existing reward is passed to the nested Read so that its fields
-                        // merge into it rather than being replaced.
-                        global::Mist.Common.ItemInfoArgs object1 = instance.rewardItem;
                         // StartSubItem bounds the nested reader to the length-prefixed reward
                         // bytes, and EndSubItem checks that they were fully consumed.
                         var __key1 = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                        global::Mist.Common.ItemInfoArgs object3 = Read(object1, source);
+                        // The existing reward is passed to the nested Read so that its fields
+                        // merge into it rather than being replaced.
+                        global::Mist.Common.ItemInfoArgs reward = Read(instance.rewardItem, source);
                         global::ProtoBuf.ProtoReader.EndSubItem(__key1, source);
-                        global::Mist.Common.ItemInfoArgs test1 = object3;
                         // A null result leaves the current rewardItem unchanged.
-                        if (test1 != null){
-                            instance.rewardItem = test1;
+                        if (reward != null)
+                        {
+                            instance.rewardItem = reward;
                         }
                         break;
                     case 3:
-                        if(instance == null)
-                        {
-                            global::Mist.Common.S2C_SelectReward _local2 = new global::Mist.Common.S2C_SelectReward();
-                            global::ProtoBuf.ProtoReader.NoteObject(_local2, source);
-                            instance = _local2;
-                        }
                         // When player_asset is null, a new list is created here to collect the
                         // entries.
                         List<global::Mist.Common.PlayerAsset> list = instance.player_asset;
@@ -103,24 +92,11 @@
                         }while(source.TryReadFieldHeader(globalNum));
                         break;
                     default:
-                        if(instance == null)
-                        {
-                            global::Mist.Common.S2C_SelectReward _local5 = new global::Mist.Common.S2C_SelectReward();
-                            global::ProtoBuf.ProtoReader.NoteObject(_local5, source);
-                            instance = _local5;
-                        }
                         // Fields with unknown numbers are stored on the instance, so they are
                         // preserved rather than lost.
                         source.AppendExtensionData(instance);
                         break;
                 }
-            }
-            // An empty message still yields a non-null, default-valued instance.
-            if(instance == null)
-            {
-                global::Mist.Common.S2C_SelectReward _local11 = new global::Mist.Common.S2C_SelectReward();
-                global::ProtoBuf.ProtoReader.NoteObject(_local11, source);
-                instance = _local11;
             }
             return instance;
         }
@@ -154,48 +130,29 @@
         /// </summary>
         private static global::Mist.Common.C2S_AutoSweepGame Read(global::Mist.Common.C2S_AutoSweepGame instance, global::ProtoBuf.ProtoReader source)
         {
+            // As in the other reader, the instance is settled up front, so a message with no
+            // fields still returns a new instance.
+            if (instance == null)
+            {
+                instance = new global::Mist.Common.C2S_AutoSweepGame();
+                global::ProtoBuf.ProtoReader.NoteObject(instance, source);
+            }
+
             int num;
             while ((num = source.ReadFieldHeader()) > 0)
             {
                 switch (num)
                 {
                     case 1:
-                        if (instance == null)
-                        {
-                            Mist.Common.C2S_AutoSweepGame _local1 = new Mist.Common.C2S_AutoSweepGame();
-                            global::ProtoBuf.ProtoReader.NoteObject(_local1, source);
-                            instance = _local1;
-                        }
-                        int num5 = source.ReadInt32();
-                        instance.StageID = num5;
+                        instance.StageID = source.ReadInt32();
                         break;
                     case 2:
-                        if (instance == null)
-                        {
-                            Mist.Common.C2S_AutoSweepGame _local2 = new Mist.Common.C2S_AutoSweepGame();
-                            global::ProtoBuf.ProtoReader.NoteObject(_local2, source);
-                            instance = _local2;
-                        }
-                        int num6 = source.ReadInt32();
-                        instance.Difficulty = num6;
+                        instance.Difficulty = source.ReadInt32();
                         break;
                     default:
-                        if(instance == null)
-                        {
-                            global::Mist.Common.C2S_AutoSweepGame _local3 = new global::Mist.Common.C2S_AutoSweepGame();
-                            global::ProtoBuf.ProtoReader.NoteObject(_local3, source);
-                            instance = _local3;
-                        }
                         source.AppendExtensionData(instance);
                         break;
                 }
-            }
-            // As in the other reader, a message with no fields still returns a new instance.
-            if(instance == null)
-            {
-                global::Mist.Common.C2S_AutoSweepGame _local4 = new global::Mist.Common.C2S_AutoSweepGame();
-                global::ProtoBuf.ProtoReader.NoteObject(_local4, source);
-                instance = _local4;
             }
             return instance;
         }
